Price validation on quotes gives incomplete and sometimes wrong answers. A line or alternative priced below both its minimum price and its cost is only reported as below minimum, so a connector that treats selling below cost more strictly never gets to say so. Prices are also compared exactly, so a rounding difference too small to show in two decimals raises a warning.

Report both problems when both apply, each listed once, and ignore differences up to half a hundredth, also when deciding whether a total is zero. Connectors should be able to adjust that margin and the amounts compared. Lines and alternatives must follow the same rules.

The price checks exist twice, once in ValidateAlternative for the total and once in ValidateQuoteLine for a single line. Both are the same chain of if and else if: zero, then negative, then below minimum, then below cost. The comments say so too: only the first matching check applies, and minimum is looked at before cost.

That order hides the more serious problem. A minimum price normally sits above cost, so a price that falls below cost has usually fallen below the minimum already, and the chain stops there. GetQuoteStatusInfo is never asked about ConfigNames.BelowCost in that case. Its own comment says connectors map these keys to stricter statuses, so a connector that is mild about the minimum but firm about cost gets the mild answer for exactly the quotes it cares about most.

Take a line with Quantity 10, UnitMinimumPrice 100, UnitCost 80 and TotalPrice 700, not a subscription. The present lines compute a minimum of 1000 and a cost of 800, match the minimum branch, and add only the lower-than-minimum reason. Under the new lines both comparisons run on their own, so the line gets the minimum reason followed by the below-cost reason, each with the status the connector assigns to its key.

The second weakness is the exact comparison of doubles. With Quantity 3 and UnitMinimumPrice 0.1 the product is 0.30000000000000004, which is greater than a TotalPrice of 0.3, so the line is reported as below its minimum although the two amounts are equal to anyone reading the quote. The zero check has the same trouble in the other direction: comparing Math.Abs of the total with double.Epsilon only accepts an exact zero, so a residue left by adding and subtracting discounts counts as a real price.

I want a margin of 0.005, half of the last digit in a two-decimal price, with differences up to and including it treated as no difference. In the 0.3 example the shortfall is far below that and nothing is reported. A total of 99.996 against a minimum of 100 is also accepted now, where it is flagged today. A total of -0.003 is called zero instead of negative. Those are visible changes, and they are what the request asks for.

Two decimals do not suit every currency or price list, so the margin is a protected virtual property, PriceTolerance, and not a constant. I use "less than or equal" for the zero test and "greater than" for the shortfall on purpose: a connector that returns 0 gets exact comparison back, with an exact zero still recognised and a price equal to its minimum still accepted. The opposite choice of operators would break both of those at a margin of 0.

I considered simply swapping the last two branches so that cost is tested first. That would surface the cost problem, but it would then hide the minimum one, and a connector may well be strict about the minimum. It would also leave two copies of the chain, each needing the same margin. Rounding both sides to two decimals before comparing is another option, but two amounts a hair apart can round to different values, so it only moves the false warning elsewhere. Comparing the difference is steadier.

So the rules move into one method, FindPriceProblems, which takes a total, a minimum and a cost and returns the problems in a fixed order. It does not know whether the amounts belong to a line or an alternative, and it does not touch any status. The two validators keep their job of asking GetQuoteStatusInfo for each key and calling AddStatus on the right object. Zero and negative still end the check on their own, because saying that a free line is also below cost adds nothing.

The amounts come from two small virtual methods. For a line, GetLineAmounts multiplies the quantity by the unit figures and applies SubscriptionQuantity under the same condition as today, that the line is a subscription and the quantity is above zero. For an alternative, GetAlternativeAmounts calls the same two QuoteCalculation methods as now. A connector whose ERP defines the minimum differently can override just that part without copying the checks.

How two statuses combine is decided by AddStatus. Probably it keeps the stricter status and joins the reasons, but that still has to be checked. Adding the cost problem last is the safer order: if a later call were to win, the result would be the cost status, which is the one that is lost today.

Because a line can now carry two reasons, I also look at how ValidateAlternative copies the result back. It calls AddStatus on the stored line with the status and reason of the validated line, and when ValidateQuoteLine returns the object it was given, as the default does, that adds a line's own reasons to itself. That is redundant at best and could repeat the text. The copy is only needed when an override returns a different object, so I make it conditional on that. I still read the stored line from the array after the call, so an override that replaces the slot is treated as before.

One effect of the margin is worth knowing. Several lines can each be short by 0.004 and pass, while three of them together are short by 0.012, and the alternative is then reported as below its minimum. I think that is right, since the total is visibly short. An alternative without lines still skips the total checks.

Compatibility is mostly about signatures. QuoteConnectorExtender calls ValidateQuoteLine with the context, the line and clearOldValues through a cast to QuoteConnectorBase, so that method keeps its shape and still returns the line it was given. GetQuoteStatusInfo keeps its string parameter, and the key values and reason texts stay letter for letter. The reasons become named constants because they are now needed in one place only. Assortment and Expired are not raised by these price checks, so I say that beside them.

Tests should use a small connector that returns a distinct status for each key. They should pin down the 700 example with both reasons in order, a price below cost but above minimum with only the cost reason, the 0.3 example with none, and zero and negative totals with a single reason each. A subscription line should show that the multiplier reaches both limits, the same cases should hold for an alternative, and one connector should override PriceTolerance with 0 to confirm exact comparison.

@@ -19,11 +19,22 @@
 
     /// <summary>
     /// The default connector: local calculation and validation, plus no-op or empty stubs that a
-    /// concrete connector can override.
+    /// concrete connector can override. Quote lines and alternatives go through the same price
+    /// checks, see FindPriceProblems.
     /// </summary>
     public abstract class QuoteConnectorBase : IQuoteConnector, IDisposable, ZenreTix.Factory.IPlugin
     {
         public int CRMConnectionId { get; set; }
+
+        /// <summary>
+        /// The largest difference between two amounts that the price checks treat as no difference.
+        /// The default is half of the last digit in a price with two decimals. Connectors that use
+        /// more decimals can return a smaller value; zero gives exact comparison.
+        /// </summary>
+        protected virtual double PriceTolerance
+        {
+            get { return 0.005; }
+        }
 
         /// <summary>
         /// Get methods names that can be called through other generic methods in this interface
@@ -228,7 +239,8 @@
         }
 
         /// <summary>
-        /// Validates the quote lines in a quote alternative.
+        /// Validates the quote lines in a quote alternative, and then the total of the alternative
+        /// against the minimum price and cost of those lines.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="clearOldValues"></param>
@@ -244,38 +256,26 @@
             if (context != null && context.CRMAlternativeWithLines != null && context.CRMAlternativeWithLines.CRMQuoteLines != null)
                 for (int j = 0; j < context.CRMAlternativeWithLines.CRMQuoteLines.Length; j++)
                 {
-                    QuoteLineInfo ql = context.CRMAlternativeWithLines.CRMQuoteLines[j];
-                    // The status is added back onto the stored line, so an override that returns a
-                    // different object still reports on the original.
-                    ql = ValidateQuoteLine(context, ql, clearOldValues);
-                    context.CRMAlternativeWithLines.CRMQuoteLines[j].AddStatus(ql.Status, ql.Reason);
+                    QuoteLineInfo validated = ValidateQuoteLine(context, context.CRMAlternativeWithLines.CRMQuoteLines[j], clearOldValues);
+                    QuoteLineInfo stored = context.CRMAlternativeWithLines.CRMQuoteLines[j];
+
+                    // An override may return a different object; its status is then added onto the
+                    // stored line. The same object already carries its own problems, and adding
+                    // them again could list them twice.
+                    if (!ReferenceEquals(validated, stored))
+                        stored.AddStatus(validated.Status, validated.Reason);
                 }
 
 
             // An alternative with no lines gets no total checks.
             if (context != null && context.CRMAlternativeWithLines != null && context.CRMAlternativeWithLines.CRMQuoteLines != null && context.CRMAlternativeWithLines.CRMQuoteLines.Length > 0)
             {
-                // Make sure, minimum price is calculated for this alternative.
-                double altMin = QuoteCalculation.CalculateAlternativeMinimum(context.CRMAlternativeWithLines.CRMQuoteLines);
-                double cost = QuoteCalculation.CalculateAlternativeCost(context.CRMAlternativeWithLines.CRMQuoteLines);
-
-                // Only the first matching check applies: zero, then negative, then below minimum,
-                // then below cost. Minimum is checked before cost.
-                if (Math.Abs(context.CRMAlternativeWithLines.CRMAlternative.TotalPrice) < double.Epsilon)
+                // The total goes through the same checks as a single line. Every problem found is
+                // added, so a connector can grade each of them separately.
+                PriceAmounts amounts = GetAlternativeAmounts(context);
+                foreach (PriceProblem problem in FindPriceProblems(amounts))
                 {
-                    context.CRMAlternativeWithLines.CRMAlternative.AddStatus(GetQuoteStatusInfo(ConfigNames.Zero), "[SR_QUOTE_TOTAL_IS_ZERO]");
-                }
-                else if (context.CRMAlternativeWithLines.CRMAlternative.TotalPrice < 0)
-                {
-                    context.CRMAlternativeWithLines.CRMAlternative.AddStatus(GetQuoteStatusInfo(ConfigNames.Negative), "[SR_QUOTE_TOTAL_IS_NEGATIVE]");
-                }
-                else if (altMin > context.CRMAlternativeWithLines.CRMAlternative.TotalPrice && context.CRMAlternativeWithLines.CRMAlternative.TotalPrice > 0)
-                {
-                    context.CRMAlternativeWithLines.CRMAlternative.AddStatus(GetQuoteStatusInfo(ConfigNames.BelowMinPrice), "[SR_QUOTE_PRICE_LOWER_THAN_MINIMUM_PRICE]");
-                }
-                else if (cost > context.CRMAlternativeWithLines.CRMAlternative.TotalPrice && context.CRMAlternativeWithLines.CRMAlternative.TotalPrice > 0)
-                {
-                    context.CRMAlternativeWithLines.CRMAlternative.AddStatus(GetQuoteStatusInfo(ConfigNames.BelowCost), "[SR_QUOTE_PRICE_BELOW_COST]");
+                    context.CRMAlternativeWithLines.CRMAlternative.AddStatus(GetQuoteStatusInfo(problem.Key), problem.Reason);
                 }
             }
 
@@ -286,7 +286,8 @@
         }
 
         /// <summary>
-        /// Validates a single quote line.
+        /// Validates the price of a single quote line against its minimum price and cost. The
+        /// problems found are added to the line, and the same line is returned.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="ql"></param>
@@ -297,47 +298,123 @@
             if (clearOldValues)
                 ql.ClearStatus();
 
-            // Quantity times unit figures, widened by the same subscription multiplier used in the
-            // price calculation.
-            double lineMinCost = ql.Quantity * ql.UnitMinimumPrice;
-            double lineUnitCost = ql.Quantity * ql.UnitCost;
+            PriceAmounts amounts = GetLineAmounts(context, ql);
+            foreach (PriceProblem problem in FindPriceProblems(amounts))
+            {
+                ql.AddStatus(GetQuoteStatusInfo(problem.Key), problem.Reason);
+            }
+
+            return ql;
+        }
+
+        /// <summary>
+        /// The default reports every problem as OkWithInfo; connectors map ConfigNames keys to
+        /// stricter statuses. It is called once for each problem found, so a price below both
+        /// minimum and cost asks for both keys.
+        /// </summary>
+        protected virtual QuoteStatusInfo GetQuoteStatusInfo(string key)
+        {
+            return QuoteStatusInfo.OkWithInfo;
+        }
+
+        #region Price checks
+        /// <summary>
+        /// Gets the amounts that the price of a quote line is checked against. Connectors can
+        /// override this if their minimum price or cost is defined in another way.
+        /// </summary>
+        /// <param name="context">Not used by the default.</param>
+        /// <param name="ql"></param>
+        /// <returns></returns>
+        protected virtual PriceAmounts GetLineAmounts(QuoteAlternativeContextInfo context, QuoteLineInfo ql)
+        {
+            return new PriceAmounts
+            {
+                TotalPrice = ql.TotalPrice,
+                MinimumPrice = GetLineAmount(ql, ql.UnitMinimumPrice),
+                Cost = GetLineAmount(ql, ql.UnitCost)
+            };
+        }
+
+        /// <summary>
+        /// Gets the amounts that the total of an alternative is checked against. Only called for
+        /// an alternative that has quote lines.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        protected virtual PriceAmounts GetAlternativeAmounts(QuoteAlternativeContextInfo context)
+        {
+            QuoteAlternativeWithLinesInfo alt = context.CRMAlternativeWithLines;
+
+            return new PriceAmounts
+            {
+                TotalPrice = alt.CRMAlternative.TotalPrice,
+                MinimumPrice = QuoteCalculation.CalculateAlternativeMinimum(alt.CRMQuoteLines),
+                Cost = QuoteCalculation.CalculateAlternativeCost(alt.CRMQuoteLines)
+            };
+        }
+
+        /// <summary>
+        /// Finds the problems with a price, whether it belongs to a quote line or an alternative.
+        /// </summary>
+        /// <param name="amounts"></param>
+        /// <returns>The problems in the order they are to be reported; empty if there are none.</returns>
+        protected virtual List<PriceProblem> FindPriceProblems(PriceAmounts amounts)
+        {
+            var problems = new List<PriceProblem>();
+
+            // A zero or negative price is reported alone; that it is also below minimum and cost
+            // would add nothing.
+            if (Math.Abs(amounts.TotalPrice) <= PriceTolerance)
+            {
+                problems.Add(new PriceProblem(ConfigNames.Zero, ReasonTexts.Zero));
+                return problems;
+            }
+
+            if (amounts.TotalPrice < 0)
+            {
+                problems.Add(new PriceProblem(ConfigNames.Negative, ReasonTexts.Negative));
+                return problems;
+            }
+
+            // These two are independent. The minimum is usually above cost, so stopping at the
+            // minimum would hide most sales below cost.
+            if (IsBelow(amounts.TotalPrice, amounts.MinimumPrice))
+            {
+                problems.Add(new PriceProblem(ConfigNames.BelowMinPrice, ReasonTexts.BelowMinPrice));
+            }
+
+            if (IsBelow(amounts.TotalPrice, amounts.Cost))
+            {
+                problems.Add(new PriceProblem(ConfigNames.BelowCost, ReasonTexts.BelowCost));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True if the price falls short of the limit by more than PriceTolerance.
+        /// </summary>
+        private bool IsBelow(double price, double limit)
+        {
+            return limit - price > PriceTolerance;
+        }
+
+        /// <summary>
+        /// Quantity times a unit figure, widened by the same subscription multiplier used in the
+        /// price calculation.
+        /// </summary>
+        private static double GetLineAmount(QuoteLineInfo ql, double unitAmount)
+        {
+            double amount = ql.Quantity * unitAmount;
 
             if (ql.IsSubscription && ql.SubscriptionQuantity > 0)
             {
-                lineMinCost *= ql.SubscriptionQuantity;
-                lineUnitCost *= ql.SubscriptionQuantity;
-            }
-
-            // The same checks as at alternative level, in the same order: a zero or negative price
-            // skips the minimum and cost checks.
-            if (Math.Abs(ql.TotalPrice) < double.Epsilon)
-            {
-                ql.AddStatus(GetQuoteStatusInfo(ConfigNames.Zero), "[SR_QUOTE_TOTAL_IS_ZERO]");
-            }
-            else if (ql.TotalPrice < 0)
-            {
-                ql.AddStatus(GetQuoteStatusInfo(ConfigNames.Negative), "[SR_QUOTE_TOTAL_IS_NEGATIVE]");
-            }
-            else if (lineMinCost > ql.TotalPrice && ql.TotalPrice > 0)
-            {
-                ql.AddStatus(GetQuoteStatusInfo(ConfigNames.BelowMinPrice), "[SR_QUOTE_PRICE_LOWER_THAN_MINIMUM_PRICE]");
-            }
-            else if (lineUnitCost > ql.TotalPrice && ql.TotalPrice > 0)
-            {
-                ql.AddStatus(GetQuoteStatusInfo(ConfigNames.BelowCost), "[SR_QUOTE_PRICE_BELOW_COST]");
-            }
-
-            return ql;
-        }
-
-        /// <summary>
-        /// The default reports every problem as OkWithInfo; connectors map ConfigNames keys to
-        /// stricter statuses.
-        /// </summary>
-        protected virtual QuoteStatusInfo GetQuoteStatusInfo(string key)
-        {
-            return QuoteStatusInfo.OkWithInfo;
-        }
+                amount *= ql.SubscriptionQuantity;
+            }
+
+            return amount;
+        }
+        #endregion // Price checks
         #endregion //Validating
         #endregion // quote
         #region Connector management
@@ -544,12 +621,59 @@
         /// </summary>
         protected class ConfigNames
         {
+            // These two are not raised by the price checks; they are for connectors that check
+            // them on their own.
             public const string Assortment = "assortment";
             public const string Expired = "expired";
+
+            // Raised by FindPriceProblems.
             public const string BelowMinPrice = "belowminprice";
             public const string BelowCost = "belowcost";
             public const string Zero = "zero";
             public const string Negative = "negative";
         }
+
+        /// <summary>
+        /// The reasons given for each price problem, as resource strings.
+        /// </summary>
+        protected class ReasonTexts
+        {
+            public const string BelowMinPrice = "[SR_QUOTE_PRICE_LOWER_THAN_MINIMUM_PRICE]";
+            public const string BelowCost = "[SR_QUOTE_PRICE_BELOW_COST]";
+            public const string Zero = "[SR_QUOTE_TOTAL_IS_ZERO]";
+            public const string Negative = "[SR_QUOTE_TOTAL_IS_NEGATIVE]";
+        }
+
+        /// <summary>
+        /// A price and the limits it is checked against, all for the full quantity.
+        /// </summary>
+        protected class PriceAmounts
+        {
+            public double TotalPrice;
+            public double MinimumPrice;
+            public double Cost;
+        }
+
+        /// <summary>
+        /// One problem found with a price.
+        /// </summary>
+        protected class PriceProblem
+        {
+            public PriceProblem(string key, string reason)
+            {
+                Key = key;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The ConfigNames key that GetQuoteStatusInfo turns into a status.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The text stored as the reason on the quote line or alternative.
+            /// </summary>
+            public string Reason { get; private set; }
+        }
     }
 }
